The status banner can ask the user to restart while an app is still being updated, because a pending restart hides a running update. Restarting at that moment could interrupt the installation. The banner should show update progress until no app is updating, then ask for the restart.

The banner state is decided in two steps. ToBannerState reduces each app to one BannerState, and Create takes the Max over all of them. The per-app step tests IsRestartRequired before IsUpdating, so an app with both flags set is reported as RestartRequired and its running update vanishes before any comparison happens. The second step relies on the declared order of BannerState. That order lives elsewhere and still has to be checked, but since the per-app checks put the restart first, the enum probably ranks it above Updating as well. In that case one finished app waiting for a restart also hides another app that is still installing.

Both steps need attention. Swapping the two checks in ToBannerState keeps the running update visible for a single app, but a restart on a different app could still win the Max. So Create should collect the mapped states and choose Updating whenever it is among them, falling back to Max otherwise. I prefer this to reordering BannerState, because other code may depend on its declared order, and the rule is easier to read where the decision is made. If the enum already ranks Updating highest, the explicit check agrees with it and does no harm.

Take one app with IsUpdating and IsRestartRequired both true. Today it maps to RestartRequired and the banner takes that state; afterwards it maps to Updating and so does the banner. Now take two apps, one only needing a restart and one only updating. Today the result is the Max of RestartRequired and Updating, probably RestartRequired; afterwards it is Updating whatever the enum order. Once IsUpdating turns false everywhere, the Max applies again and the restart prompt can appear.

An empty collection still yields AllUpToDate, because DefaultIfEmpty stays ahead of the list. Without a running update, the mapping and the ranking give the same state as before. The visible consequence is that the restart prompt, with its command, is held back while any update runs, so the comments describing the old precedence have to follow. Tests should pin down the app with both flags, the two-app mix in either order, the restart prompt after updating ends, and the empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds the status banner shown above the software updater's app list. Create maps each app to a
- * BannerState through ToBannerState, keeps the highest-ranked one, and then picks that state's
+ * BannerState through ToBannerState, keeps Updating if any app is in that state and the
+ * highest-ranked one otherwise, and then picks that state's
  * style, translated texts and main command. The commands are supplied by the caller, and this
  * factory only decides which one, if any, is attached to the banner. One link-button setup is
  * built per call and shared by most states. The factory holds no state besides the translation
@@ -49,12 +50,15 @@
         /// </summary>
         public StatusBannerViewModel Create(AppViewModelCollection apps, AppsFilterMode filterMode, ICommand rescanCommand, ICommand restartNowCommand, ICommand showAppsCommand, ICommand cancelCommand)
         {
-            // The banner shows the highest-ranked state across all apps, so one app needing a
-            // restart outranks any number of outdated ones; this relies on the declared order of
-            // BannerState. With no apps, DefaultIfEmpty makes the result AllUpToDate.
-            var state = apps.Select(ToBannerState)
-                            .DefaultIfEmpty(BannerState.AllUpToDate)
-                            .Max();
+            // A running update always wins, so that no restart is offered while an app is still
+            // being updated. Otherwise the banner shows the highest-ranked state across all apps,
+            // so one app needing a restart outranks any number of outdated ones; this relies on the
+            // declared order of BannerState. With no apps, DefaultIfEmpty makes the result
+            // AllUpToDate.
+            var states = apps.Select(ToBannerState)
+                             .DefaultIfEmpty(BannerState.AllUpToDate)
+                             .ToList();
+            var state = states.Contains(BannerState.Updating) ? BannerState.Updating : states.Max();
 
             // The link is clickable only if some app did not start as UpToDate, because a null
             // command is passed otherwise. Since InitialState is checked rather than the current
@@ -127,11 +131,11 @@
 
         /// <summary>
         /// Checks run in priority order, so an app that is both updating and needs a restart counts
-        /// as RestartRequired. Reordering these lines changes which banner wins.
+        /// as Updating until the update ends. Reordering these lines changes which banner wins.
         /// </summary>
         private static BannerState ToBannerState(IAppViewModel app) =>
+            app.IsUpdating ? BannerState.Updating :
             app.IsRestartRequired ? BannerState.RestartRequired :
-            app.IsUpdating ? BannerState.Updating :
             app.IsUpdatedInCurrentSession ? BannerState.UpdateSuccess :
             app.IsUpToDate == false ? BannerState.Outdated :
             BannerState.AllUpToDate;
